Every caller that wants to honour a "do not remind again" tick has to look up the popup's key itself and repeat its OK action. Let callers ask in one call that goes straight to OK when the key is ticked, while popups without the box still always ask. Existing calls must behave as they do now.

The class comment describes a contract split in two: a tick on OK stores the key in tipsDic2 with true, and skipping the popup next time is left to the callers. So each screen does its own TryGetValue and then needs two routes to the same action, one through the popup's OK callback and one direct. AreaWindow and GodRingUpgradePanel, for example, each carry their own lookup with an "or not ticked" condition. That is easy to get subtly wrong, because a key can be present with the value false: WingPanel writes false for "WingLvlUp", which has to mean "ask again".

I want the popup class to own that decision, in a new static method, askUnlessTicked, with the same parameters as showPopup. Putting the check inside showPopup would be shorter, but it would change what current callers get: one that opens the popup without looking at the dictionary would suddenly have its OK action run unasked. A separate method leaves showPopup alone and lets screens move over one at a time. Returning only a bool would tidy the lookup but still leave every caller with both routes to write.

The case needing care is boxShow. FriendProxy sets it to false before showing "NoMoreBindGold", so a popup without the box is a real use. The player gets no choice about reminders there, so an old tick under the same key should not silence it. I therefore honour the tick only while boxShow is true. This also means the skipping path never leaves a caller's false behind for a later popup, since the flag is already true whenever that path is taken.

Take the key "GodRing" stored as true, with boxShow true. Today a bare showPopup call still goes on to put up the popup, and only the caller's own lookup prevents that; askUnlessTicked runs ok at once and opens nothing. With the key missing or stored as false, it passes all six arguments to showPopup. A test should pin down those three dictionary states, the ticked key with boxShow false, which must still ask, and a null ok on a ticked key, which must do nothing. On the skipping path ok runs before the call returns, and cancel is never used, so a caller should not rely on code placed after the call running first.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Confirm popup with a "do not remind again" box. A tick on the box when OK is pressed puts the
-/// popup's key into tipsDic2 with true, so callers skip the popup next time.
+/// popup's key into tipsDic2 with true. askUnlessTicked then skips the popup next time; callers of
+/// showPopup check tipsDic2 themselves.
 /// </summary>
 public class NoMoreTipsWindow : Window
 {
@@ -41,6 +42,22 @@
 	private Button okBtn;
 	private Button cancelBtn;
 	private CheckBox noMoreBox;
+
+	/// <summary>
+	/// Runs ok at once when the key is ticked in tipsDic2, otherwise shows the popup as showPopup does.
+	/// </summary>
+	public static void askUnlessTicked(string key, string content, OKCallback ok, OKCallback cancel = null, string okText = null, string title = "")
+	{
+		bool ticked;
+		// A popup without the box always asks, even if its key was ticked in an earlier popup.
+		if (boxShow && tipsDic2.TryGetValue(key, out ticked) && ticked)
+		{
+			if (ok != null)
+				ok();
+			return;
+		}
+		showPopup(key, content, ok, cancel, okText, title);
+	}
 
 	public static void showPopup(string key, string content, OKCallback ok, OKCallback cancel = null, string okText = null, string title = "")
 	{
